Once a roulette ball has dropped in, nothing tells us if it never comes to rest; the round just hangs silently. Log a warning when a ball is still moving long after drop-in, with enough state to diagnose it and a wait time tunable per prefab.

On the change from not dropping to dropping, SetDropIn calls _onDropIn and sets _slowdown, and that is the last thing it has to say about the ball. RouletteBonus hands each ball both OnBallStopped and OnBallDropIn, so the bonus round probably waits for every ball to stop. If one ball misses the ground or is tuned with too little _groundFriction, that stop may never come, and the console gives no clue which ball is responsible or why.

I want the watch to start at drop-in, because that moment is already detected exactly once per drop, whether it comes from a click or a timer. Extending the launch timer instead would measure from the wrong moment when the player drops the ball early. A coroutine that counts frame time fits, since it can give up as soon as _init or _slowdown goes false. I expect _init to be cleared when the ball stops, which is worth confirming; the _slowdown check covers a ball launched again before the wait is over. I start it before _onDropIn, so whatever the callback does to the ball cannot get in the way of starting it.

The wait has to be a public field like the other tuning values, because a reasonable rolling time depends on gravity and friction. I take 20 seconds as the default. The warning only reports: it neither stops the ball nor calls a callback, so a slow but healthy ball costs at most one misleading line per drop-in.

Take ball 2 still moving at speed 4.8 without having touched the ground 20 seconds after drop-in. Today it produces the _onDropIn call and then silence; with the watch it also logs that ball 2 is still moving 20 s after drop-in, with ground touched False, speed 4.80 and its position. A ball that rests after 6 seconds logs nothing either way. A test should pin down both cases, and that a second click while dropping adds no second warning.

@@ -26,6 +26,8 @@
     public Vector2 _slowDownTimeRange;
     public float _playerTimeLimit;
     public float _groundFriction;
+    // Seconds after drop-in before a ball that is still moving is logged as a warning.
+    public float _stopWarningTime = 20;
     public Color[] _colors;
     public GameObject _collectEffect;
 
@@ -69,10 +71,26 @@
         // the timer reports once.
         if (!_slowdown && active)
         {
+            StartCoroutine(WarnIfNotStoppedCor());
             _onDropIn(this);
         }
 
         _slowdown = active;
+    }
+
+    IEnumerator WarnIfNotStoppedCor()
+    {
+        for (float t = 0; t < _stopWarningTime; t += Time.deltaTime)
+        {
+            yield return null;
+            // Stopped or launched again: this drop-in has nothing left to report.
+            if (!_init || !_slowdown)
+                yield break;
+        }
+
+        // A ball that misses the ground gets no friction, so it may never report _onStopped.
+        Debug.LogWarning($"Ball {_id} is still moving {_stopWarningTime} s after drop-in: " +
+            $"ground touched {_hitGround}, speed {_rb.velocity.magnitude:F2}, position {_rb.position}", this);
     }
 
     public void ShowCollect()
